Several members of the package class that search or copy its steps do so with hand-written loops, result flags and early breaks, so simple operations take many lines to read. Looking up a remote path, assigning the steps, cloning a package and updating one from another should each state their intent directly. Results, step order and locking must stay exactly as they are today.

Four members deal with the step list by spelling out the iteration. The remote path check sets a flag to false, walks the list, flips the flag on a match, breaks, and returns the flag after the lock. The property setter adds the incoming array one element at a time. The copying code in the clone and update paths does the same with cloned steps. None of this is wrong, but the one thing that matters in each member, the match condition or the cloning of each step, sits inside control flow that a reader has to check before trusting it.

For the lookup, Any with the existing condition as its predicate says what the method asks: does some step have this remote path. It also stops at the first match, so the break has a direct equivalent. The predicate keeps HasContent ahead of Equals, which matters because a step without a path must be rejected before Equals is called on it. I return from inside the lock; the lock is still released on the way out and the whole search still runs under it. For the copies, AddRange on the list fits, fed by the array in the setter and by a Select that clones each step elsewhere. FindIndex or Exists would also serve the lookup, but Any reads better next to Select, and everything used is in the standard library.

Take a package whose steps have the paths "" and "\App\Tool.cab". Asking for "\APP\TOOL.CAB" today skips the first step, matches the second ignoring case, sets the flag and returns true; with Any the predicate is false for the first step and true for the second, so the answer is again true. Asking for "" gives false both ways, since the empty path fails HasContent and the other path is not equal. With no steps at all, the flag stays false today and Any returns false.

The copies need more care. Select is lazy, so the clones must be produced while the lock is held; passing the sequence straight to AddRange inside the lock consumes it there. Updating a package from itself clears the list first and then finds nothing to copy, and that outcome stays, because the source is only enumerated after the Clear. Update takes a lock on its own list only, not on that of the other package. I leave that alone, as changing the locking is a separate question. Assigning null still just clears the list.

Tests should pin the lookup for a match that differs only in case, a step with an empty path, and an empty package. They should also check that a cloned and an updated package hold the same number of steps in the same order, as distinct step objects, and that the setter keeps the order of the array and accepts null. No signature changes, so callers need no adjustment.

@@ -116,8 +116,7 @@
                     packageSteps.Clear();
                     if (value != null)
                     {
-                        foreach (PackageStep pstep in value)
-                            packageSteps.Add(pstep);
+                        packageSteps.AddRange(value);
                     }
                 }
             }
@@ -129,19 +128,12 @@
         /// </summary>
         public bool HasRemotePathPackageStep(string remotePath)
         {
-            bool result = false;
-            lock (packageSteps)
-            {
-                foreach (PackageStep step in packageSteps)
-                {
-                    if (StringUtil.HasContent(step.RemoteFilePath) && step.RemoteFilePath.Equals(remotePath, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            lock (packageSteps)
+            {
+                return packageSteps.Any(step =>
+                    StringUtil.HasContent(step.RemoteFilePath) &&
+                    step.RemoteFilePath.Equals(remotePath, StringComparison.CurrentCultureIgnoreCase));
+            }
         }
 
         public void AddPackageStep(PackageStep step)
@@ -324,11 +316,7 @@
             n.profile = this.profile;
             lock (packageSteps)
             {
-                foreach (PackageStep ss in packageSteps)
-                {
-                    n.packageSteps.Add((PackageStep)ss.Clone());
-
-                }
+                n.packageSteps.AddRange(packageSteps.Select(ss => (PackageStep)ss.Clone()));
             }
             return n;
         }
@@ -344,8 +332,7 @@
             lock (packageSteps)
             {
                 packageSteps.Clear();
-                foreach (PackageStep ss in p.packageSteps)
-                    packageSteps.Add((PackageStep)ss.Clone());
+                packageSteps.AddRange(p.packageSteps.Select(ss => (PackageStep)ss.Clone()));
             }
             this.meta = (Metadata)p.meta.Clone();
         }
